A playlist object can append entries locally before sending them, but it has no call to take an entry out or change the order. Callers must edit the raw list it returns. Nor can they tell whether the local entries match what the device last gave or accepted, and after a refused update they cannot get back to those entries. I want playlists to support removing and reordering entries locally, to report whether unsent changes exist, and to drop those changes on request. Existing read, create, update and append calls must keep their present results.

MtpPlayList works on one local list, mPlayList. readMtpPlayList fills it from the device when it is null, the append calls extend it, and updatePlayList sends it. That is a sensible edit-then-send model, but only appending has a method of its own. A user interface that lets someone delete a track or drag it to another position has to take the list from readMtpPlayList and alter it by hand.

The second gap comes from the same place. There is only one list, so once it has been altered, nothing remembers what it looked like when it last agreed with the device. updatePlayList returns the adapter's answer and forgets it. If that answer is false, the local list still holds the refused entries, and nothing in the object says so.

The overload that takes a list makes this sharper. It assigns mPlayList before it calls the adapter, so a refused update still replaces the local entries. A later readMtpPlayList finds a non-null list and returns the refused entries as though they were the playlist's contents. I keep that assignment order, because a caller may rely on retrying with the plain updatePlayList after a failure. What I add is a way to notice the situation and a way out of it.

The need is therefore a second record: the entries as the device last gave or accepted them. I hold it in mSavedPlayList. It has to be a copy. The list in mPlayList is handed to callers by readMtpPlayList and may be the caller's own list after a create or an update, so a second reference to it would change along with every edit and the two would never differ. A small private method, markPlayListSaved, takes the copy, and it stores null when there is no local list.

The copy is taken at the moments of agreement only. These are after readMtpPlayList has fetched, in createPlayList next to where the caller's list becomes the cache, and in updatePlayList when the adapter returns true. The overload with a list now assigns and then calls the plain updatePlayList, so the rule for a successful update stands in one place. The adapter still receives the same object and the same list, and the caller gets the same bool.

I considered a simple dirty flag set by each editing method. It would be cheaper, but it would be wrong here: readMtpPlayList returns the live list, and a caller who edits that list directly never passes through a method that could set the flag. A comparison of contents catches those edits too. It also gives the better answer when a change is undone by hand, since moving an entry away and back leaves nothing to send.

HasUnsavedChanges does that comparison. With no local list it is false, because there is nothing to send. With a local list but no saved copy it is true, which is the case when the first thing done to the object is an updatePlayList with a list that the device refuses. Otherwise it compares the counts and then each position with the ordinary string operator, so both case and order matter. The cost is linear in the number of entries, which is fine for a question asked when a screen closes or a button is drawn.

Take a playlist read as "a.mp3", "b.mp3" and then extended with "c.mp3", and suppose the update returns false. Today the object holds three entries, and readMtpPlayList keeps returning those three with no hint that the device did not accept them. With the new lines the saved copy still has two entries and the local list three, so HasUnsavedChanges is true on the count alone. After revertPlayList, readMtpPlayList returns "a.mp3", "b.mp3" and the property is false. Had the update returned true, the copy would hold all three and the property would be false at once.

For reordering, take "a.mp3", "b.mp3", "c.mp3" and a move from 0 to 2. The entry is taken out first, leaving "b.mp3", "c.mp3", and is then inserted at 2, which gives "b.mp3", "c.mp3", "a.mp3". The second index therefore means the position the entry ends up in, whichever direction it travels. Both indexes must lie from 0 up to but not including Count. A target of 3 in this example returns false and leaves the list as it is. Moving an entry onto its own position returns true and changes nothing.

Removal comes in two forms because a playlist may hold the same track twice. By text, removePlayListItem drops the first match, as List.Remove does. With "a.mp3", "b.mp3", "a.mp3" that always hits the first one, so a caller who means the last entry needs removePlayListItemAt with index 2. Both report false when nothing is taken out, including when no list is held yet. I prefer a bool to an exception here, since these calls will probably be driven by a selection that can be out of date, and the class already reports outcomes that way.

The delicate choice in revertPlayList is whether to restore the existing list in place or to put a new one in its stead. Restoring in place would keep references obtained earlier in step, but after a refused updatePlayList with a list, mPlayList is the caller's own object, and clearing it would destroy the very entries the caller may want to retry. So I create a new list from the saved copy. The price is that a caller must call readMtpPlayList again after reverting, and the comment on the method says so. When there is nothing to drop, the method returns early, so a needless call does not detach anyone's list.

When nothing is known about the device's entries, reverting sets mPlayList to null. The next readMtpPlayList then asks the device, which is the honest result. The comments on the field and in readMtpPlayList need to follow, because the same list instance is returned only until another list takes its place. The summary at the top of the file should mention the second list as well.

One limit remains. The saved copy says what was last read or accepted, not what is on the device now. If a refused write leaves a playlist half changed, or something else alters it, the object cannot know. Whether the adapter can leave such a state still has to be checked, but asking the device on every comparison would cost a transfer each time, and the comments describe the copy in those narrower terms. None of this touches the base class, so MtpFileObject, which derives from MtpObject, and the device's cached item list see no difference.

Tests should pin down that a fresh read reports no unsent changes, that an edit made directly on the returned list is noticed, and that a successful update clears the state while a refused one does not. They should also cover moves in both directions, the out-of-range index equal to Count, and removal of a duplicate by text and by index. For reverting, the important checks are that a caller's refused list keeps its entries and that, with no saved copy, the next read goes to the adapter.

@@ -1,8 +1,9 @@
 /*
  * MtpObject is the base for device items and holds the owning device, parent, full '/'-separated
  * path, object id and type. FolderPath and Name are cut from the full path at its last '/'.
- * MtpPlayList caches the entries of a playlist, and MtpStorage caches its space figures. All
- * access to the device goes through PlatformAdapter.
+ * MtpPlayList caches the entries of a playlist for local editing, next to a copy of the entries
+ * that the device last gave or accepted, and MtpStorage caches its space figures. All access to
+ * the device goes through PlatformAdapter.
  */
 using System.Collections.Generic;
 
@@ -161,9 +162,48 @@
     public class MtpPlayList : MtpObject
     {
         /// <summary>
-        /// Null until readMtpPlayList, createPlayList or updatePlayList(list) sets it.
+        /// Null until readMtpPlayList, createPlayList or updatePlayList(list) sets it, and again
+        /// after revertPlayList when there is no saved copy to go back to.
         /// </summary>
         List<string> mPlayList;
+        /// <summary>
+        /// A private copy of the entries that the device last gave or accepted; null while they
+        /// are not known. It is never handed out, so edits to mPlayList cannot reach it.
+        /// </summary>
+        List<string> mSavedPlayList;
+
+        /// <summary>
+        /// 返回本地播放列表是否有尚未写入设备的修改
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // Without a local list there is nothing to send.
+                if (mPlayList == null)
+                {
+                    return false;
+                }
+
+                if (mSavedPlayList == null || mSavedPlayList.Count != mPlayList.Count)
+                {
+                    return true;
+                }
+
+                // The contents are compared, so edits made directly on the list returned by
+                // readMtpPlayList are noticed too.
+                for (int i = 0; i < mPlayList.Count; i++)
+                {
+                    if (mPlayList[i] != mSavedPlayList[i])
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         public MtpPlayList(MtpDevice device, MtpObject parent, string fullpath, string objectid)
             : base(device, parent, fullpath, objectid, MTP_File_Type.MTP_playlist)
         {
@@ -176,10 +216,12 @@
         public List<string> readMtpPlayList()
         {
             // The first non-null result is cached and the same list instance is returned, so a
-            // caller's edits to it are what updatePlayList() later sends.
+            // caller's edits to it are what updatePlayList() later sends. This holds until
+            // createPlayList, updatePlayList(list) or revertPlayList puts another list in place.
             if (null == mPlayList)
             {
                 mPlayList = PlatformAdapter.ReadPlaylistFile(this);
+                markPlayListSaved();
             }
 
             return mPlayList;
@@ -200,7 +242,9 @@
                 {
                     this.objectid = new_objectid;
                 }
+                // Reached only after a successful write, so the device now holds these entries.
                 mPlayList = playList;
+                markPlayListSaved();
             }
             return ret;
         }
@@ -210,14 +254,22 @@
         /// </summary>
         public bool updatePlayList()
         {
-            // Sends the cached list as it stands, including changes made through addPlayListItem.
-            return PlatformAdapter.UpdatePlaylistFile(this, mPlayList);
+            // Sends the cached list as it stands, including changes made through addPlayListItem,
+            // removePlayListItem, removePlayListItemAt and movePlayListItem.
+            bool ret = PlatformAdapter.UpdatePlaylistFile(this, mPlayList);
+            if (ret)
+            {
+                markPlayListSaved();
+            }
+            return ret;
         }
 
         public bool updatePlayList(List<string> playList)
         {
+            // The given list stays in the cache even if the device refuses it; HasUnsavedChanges
+            // then tells so, and revertPlayList drops it.
             mPlayList = playList;
-            return PlatformAdapter.UpdatePlaylistFile(this, mPlayList);
+            return updatePlayList();
         }
 
         public void addPlayListItem(List<string> playList)
@@ -233,6 +285,76 @@
         public void addPlayListItem(string playList)
         {
             mPlayList.Add(playList);
+        }
+
+        /// <summary>
+        /// 删除一个播放项目 只删除第一个匹配的项目 没有匹配时返回false
+        /// </summary>
+        public bool removePlayListItem(string item)
+        {
+            // Like addPlayListItem, this changes only the local cache.
+            return mPlayList != null && mPlayList.Remove(item);
+        }
+
+        /// <summary>
+        /// 删除指定位置的播放项目 位置无效时返回false
+        /// </summary>
+        public bool removePlayListItemAt(int index)
+        {
+            // Needed beside removal by text, since a playlist may hold the same track twice.
+            if (!isPlayListIndex(index))
+            {
+                return false;
+            }
+
+            mPlayList.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// 移动一个播放项目 newIndex是移动之后的位置 位置无效时返回false
+        /// </summary>
+        public bool movePlayListItem(int oldIndex, int newIndex)
+        {
+            if (!isPlayListIndex(oldIndex) || !isPlayListIndex(newIndex))
+            {
+                return false;
+            }
+
+            string item = mPlayList[oldIndex];
+            mPlayList.RemoveAt(oldIndex);
+            mPlayList.Insert(newIndex, item);
+            return true;
+        }
+
+        /// <summary>
+        /// 放弃尚未写入设备的修改 之后需要重新调用readMtpPlayList取得列表
+        /// </summary>
+        public void revertPlayList()
+        {
+            if (!HasUnsavedChanges)
+            {
+                return;
+            }
+
+            // A new list is put in place instead of restoring the old one, which may belong to the
+            // caller of updatePlayList(list). With no saved copy the cache is emptied, so the next
+            // readMtpPlayList asks the device.
+            mPlayList = mSavedPlayList == null ? null : new List<string>(mSavedPlayList);
+        }
+
+        bool isPlayListIndex(int index)
+        {
+            return mPlayList != null && index >= 0 && index < mPlayList.Count;
+        }
+
+        /// <summary>
+        /// Records the cached entries as the ones the device holds. Call it only after a read or a
+        /// successful write.
+        /// </summary>
+        void markPlayListSaved()
+        {
+            mSavedPlayList = mPlayList == null ? null : new List<string>(mPlayList);
         }
 
     }
